The registration tests only ever check one motion: a quarter turn about Z followed by the shift (10, -20, 30). Because the shift is fixed inside the helper that builds the targets, a matrix whose translation column ignored the actual point sets could still pass. Nothing checks that the matrix maps each source point onto its own target, and the error test never covers targets that are all offset by the same amount. The helper should accept other shifts, with the current shift as the default, and new cases should cover these gaps.

The helper `Carried` turns each source point (x, y, z) into (-y + 10, x - 20, z + 30). Its comment and its one `InsertNextPoint` call both fix the shift at (10, -20, 30). Every test builds its targets through this helper. The first test therefore compares the matrix against one hand-written 4×4 table whose last column is always 10, -20, 30. A `TransformationMatrix` that produced this column regardless of its inputs would pass every test in the file. None of the checks looks at a second translation.

I want the shift to be something a test can choose, without touching the three existing tests. The simplest way is to give `Carried` three optional parameters, `dx`, `dy` and `dz`, with default values 10, -20 and 30. The body becomes `-p[1] + dx, p[0] + dy, p[2] + dz`. With the defaults this is the same arithmetic as today, since `p[0] - 20` and `p[0] + (-20)` are equal. The calls `Carried(source)` in the existing tests keep producing the same targets. Other options were a second helper or building `vtkPoints` by hand in each new test. Either would repeat the rotation in more than one place, and a later change to the rotation could then miss a copy. I also update the comment above the helper and the comment inside the loop, so they describe the shift as a parameter and say that the default shift gives the first test's expected matrix.

The first new case uses the shift (-5, 7, 0). The source points (0,0,0), (100,0,0), (0,50,0) and (0,0,70) go to (-5,7,0), (-5,107,0), (-55,7,0) and (-5,7,70). The test checks that the last column of `TransMatrix` reads -5, 7, 0. It also checks the property that matters most for registration and that the file does not test today: applying the matrix to each source point gives its target. I compute this by hand with `GetElement`. For each row I start from element (row, 3) and add element (row, column) times p[column] for the three columns. The result is compared with the target coordinate to six places. I avoid a matrix-times-point call from the VTK wrapper because the file only uses `GetElement` and `SetElement` so far, and the manual sum uses nothing new. Take the source point (100, 0, 0) as an example. Row 1 gives 7 + 1·100 = 107, which is the target's y. Row 0 gives -5 + (-1)·0 = -5. The test also checks that `Error` is 0 for these exact pairs.

The second new case extends the error test. The matrix is built from the default targets. The error is then computed against `Carried(source, 13, -16, 30)`. Each of these targets sits a further (3, 4, 0) from where the matrix sends its source, so every distance is 5 and the mean is 5. The existing error test only moves two of the four points along one axis each. This case shows that an offset on two axes at once is measured as a Euclidean length and not per coordinate. It also shows that a uniform offset gives the same distance for every point.

There are some edge cases to watch. The source set has four points that are not coplanar, so the fit has a single answer for any shift, and the new shift of 0 in z does not change this. The loop index is an `int` compared with `GetNumberOfPoints()` and passed to `GetPoint`, which is how the helper already does it. I read the source and target coordinates into separate arrays before the inner loops so that no point is fetched while the inner loops are running.

No existing assertion is removed or made weaker. The first test's table, the mean-of-distances test and the display-string test stay as they are. They keep calling `Carried` with one argument and get the same targets as before.

Callers outside this class are not affected, because `Carried` is private and the new parameters are optional. The production classes do not change.

Both new tests depend on the documented job of `TransformationMatrix`: build a rigid transform from matched point sets, and report the mean distance between the targets and the transformed sources. They pin the translation column to the input data. They check the matrix against the points themselves and not only against a table. They fix the error as the mean Euclidean distance for an offset that is not aligned with a single axis.

@@ -13,17 +13,18 @@
 {
     public class TransformationMatrixTests
     {
-        // 90 degrees about Z, then moved by (10, -20, 30).
-        private static vtkPoints Carried(vtkPoints source)
+        // 90 degrees about Z, then moved by (dx, dy, dz), which is (10, -20, 30) unless another
+        // shift is given.
+        private static vtkPoints Carried(vtkPoints source, double dx = 10, double dy = -20, double dz = 30)
         {
             var target = new vtkPoints();
             for (var i = 0; i < source.GetNumberOfPoints(); i++)
             {
                 var p = source.GetPoint(i);
-                // (x, y, z) goes to (-y + 10, x - 20, z + 30): the 90-degree turn about Z sends
-                // (1, 0, 0) to (0, 1, 0), then the shift is added, which gives the expected matrix
-                // in the first test.
-                target.InsertNextPoint(-p[1] + 10, p[0] - 20, p[2] + 30);
+                // (x, y, z) goes to (-y + dx, x + dy, z + dz): the 90-degree turn about Z sends
+                // (1, 0, 0) to (0, 1, 0), then the shift is added, which with the default shift
+                // gives the expected matrix in the first test.
+                target.InsertNextPoint(-p[1] + dx, p[0] + dy, p[2] + dz);
             }
             return target;
         }
@@ -63,6 +64,37 @@
         }
 
         [Fact]
+        public void TransMatrixCarriesEachSourcePointOntoItsTarget()
+        {
+            var source = Source();
+            var target = Carried(source, -5, 7, 0);
+
+            var transformation = new TransformationMatrix(source, target);
+            transformation.TransMatrixErrorCalculation(source, target);
+
+            // The turn is the same as in the first test; only the last column follows the other
+            // shift.
+            Assert.Equal(-5, transformation.TransMatrix.GetElement(0, 3), 6);
+            Assert.Equal(7, transformation.TransMatrix.GetElement(1, 3), 6);
+            Assert.Equal(0, transformation.TransMatrix.GetElement(2, 3), 6);
+            for (var i = 0; i < source.GetNumberOfPoints(); i++)
+            {
+                var p = source.GetPoint(i);
+                var q = target.GetPoint(i);
+                for (var row = 0; row < 3; row++)
+                {
+                    var carried = transformation.TransMatrix.GetElement(row, 3);
+                    for (var column = 0; column < 3; column++)
+                    {
+                        carried += transformation.TransMatrix.GetElement(row, column) * p[column];
+                    }
+                    Assert.Equal(q[row], carried, 6);
+                }
+            }
+            Assert.Equal(0, transformation.Error, 6);
+        }
+
+        [Fact]
         public void ErrorIsTheMeanDistanceOfTheTargetsFromTheCarriedSources()
         {
             var source = Source();
@@ -80,6 +112,19 @@
 
             // Distances 0, 1, 3 and 0.
             Assert.Equal(1, transformation.Error, 6);
+        }
+
+        [Fact]
+        public void ErrorOfTargetsShiftedAsAWholeIsTheLengthOfTheShift()
+        {
+            var source = Source();
+            var transformation = new TransformationMatrix(source, Carried(source));
+
+            // Every target lies a further (3, 4, 0) from where the matrix carries its source, so
+            // each distance, and therefore the mean, is 5.
+            transformation.TransMatrixErrorCalculation(source, Carried(source, 13, -16, 30));
+
+            Assert.Equal(5, transformation.Error, 6);
         }
 
         [Fact]
